CheckSyncedAndSend sends User.Home only once per run. It marks Home as synced before the request leaves and never clears that mark. When the Home request fails, every later call skips Home and goes to the Sync path. This happens on a transport error, maintenance, an auth failure or any non-"success" status. The rankings and other Home data then stay unloaded for the rest of the run. A failed Home should count as not synced, so the next call sends Home again. A second call made while Home is still in flight must still not send it twice.

At present `CheckSyncedAndSend` reads `UserManager.lastSyncInfo`. If `isSyncedHomeInThis` is false, it sets the flag to true and calls `Request.User.Home(callback)` with the caller's callback unchanged. The inline comment says this is deliberate: a later call in the run never sends Home again, "whatever the answer", and goes on to the Sync check. Nothing in this method ever looks at the Home answer, so a failed Home still counts as synced.

The cause is that one flag does two jobs. It stops a second Home from going out while the first is pending. It also records that Home has been done. The second job only holds if the answer succeeded. Suppose the first answer is a transport failure (`returnType` not `Success`, `returnTable` probably null) or a status like "failed_auth" or "on_maintenance". Then the flag still says done. The next call sees `isSyncedHomeInThis == true` and falls through to the Sync condition. With `isSyncedSyncInThis` still false it sends `Request.User.Sync` instead, and Home is not sent again for the run.

The simplest alternative is to set the flag only once the answer comes back successful. But that reopens the window in which two quick calls both send Home, and the existing comment clearly values that guard. Putting the reset inside Home's apply path in `Send` is no good either. `Send` only runs `applyCallback` on success, so a failure would never reach it. The better fit is to keep setting the flag up front and wrap the caller's callback. The wrapper clears the flag when the answer is a failure, then hands the answer on unchanged. It uses the same test `Send` uses: `returnType == LCRestAPIResultType.Success` together with `IsSuccess(returnTable)`. A failure is anything outside that, so "success_..." statuses still count as done.

The reset has to happen before the caller's callback runs. Some callers may retry right from their callback, for example after the error window. That retry must already see the flag cleared and send Home again, not Sync. The wrapper closes over the `syncInfo` instance that was marked, not over `UserManager.lastSyncInfo` at answer time. This way it clears exactly the flag it set. If the user data replaced that object in the meantime, clearing the old one does no harm.

Two cases need care. An exception inside Home's applyCallback is caught and logged in `Send`, and the status was still "success...", so the flag stays set. That matches today, and Home really did succeed on the server. A null `callback` must still work, so the wrapper only forwards when `callback` is not null. The wrapper logs the reset with `LCDebug.LogWarning` in the same "Server.<method> : ..." form the file already uses.

Here is an example. The first call gets `{"status":"on_maintenance"}` back from Home. Today `isSyncedHomeInThis` stays true. The second call skips Home and, since no Sync was sent, calls `Request.User.Sync`. With the change, the flag is false again before the caller's callback fires, so the second call sends Home. If instead the first answer is `{"status":"success_home"}`, both versions leave the flag true, and the second call goes to the Sync check as before.

The success path keeps its current behaviour. Nothing changes for `alreadySyncedCallback` or for the condition that skips Sync. The answer the caller's callback receives is unchanged in all cases, so `RankingScroll` and the other users of this method see the same arguments as before. The summary comment and the inline comment describe the old "whatever the answer" rule, so both need rewording to say that only a successful Home counts.

A test should pin down a few cases. Call the method with a fresh sync info and answer Home with a non-success status: the flag must be false by the time the caller's callback runs. The same must hold for a transport failure with a null table. After a "success_..." answer the flag must stay true. Two calls made before any answer must produce only one Home request.

@@ -176,8 +176,9 @@
 		#region Sync
 
 		/// <summary>
-		/// Sends the local user data: with User.Home (the rankings too) while no Home was synced in this run, else with
+		/// Sends the local user data: with User.Home (the rankings too) while no Home succeeded in this run, else with
 		/// User.Sync unless it was already sent in this scene visit and nothing changed since.
+		/// A Home that fails (transport error or a status that is not "success...") is sent again on the next call.
 		/// alreadySyncedCallback is called when nothing had to be sent; callback gets the Home or Sync answer otherwise.
 		/// </summary>
 		public static void CheckSyncedAndSend(LCCallbackVoidFromVoid alreadySyncedCallback, LCRestAPIResultCallback callback)
@@ -186,11 +187,11 @@
 			UserSyncInfo syncInfo = UserManager.lastSyncInfo;
 			if (syncInfo != null && syncInfo.isSyncedHomeInThis == false)
 			{
-				// The flag is set before the request goes out, so a later call in this run never
-				// sends Home again, whatever the answer. That call goes on to the Sync check
-				// instead.
+				// The flag is set before the request goes out, so a second call made while Home is
+				// still on its way does not send it twice. When Home fails, the flag is cleared
+				// again before callback is called, so the next call sends Home once more.
 				syncInfo.isSyncedHomeInThis = true;
-				Request.User.Home(callback);
+				Request.User.Home(HomeResultCallback(syncInfo, callback));
 				return;
 			}
 			// Sending is skipped only when all four hold: Sync already sent, tutorial unchanged,
@@ -205,6 +206,23 @@
 			Request.User.Sync(callback);
 		}
 
+		/// <summary>
+		/// Wraps the caller's callback for User.Home: when the transport failed or the status is not "success...",
+		/// the Home flag of syncInfo is cleared before callback is called, so Home is sent again on the next call.
+		/// </summary>
+		private static LCRestAPIResultCallback HomeResultCallback(UserSyncInfo syncInfo, LCRestAPIResultCallback callback)
+		{
+			return delegate(LCRestAPIResultType returnType, WWW www, string returnString, Hashtable returnTable) {
+				// Same success test as Send uses before applying an answer to the local data.
+				if (returnType != LCRestAPIResultType.Success || IsSuccess(returnTable) == false)
+				{
+					syncInfo.isSyncedHomeInThis = false;
+					LCDebug.LogWarning("Server.CheckSyncedAndSend : Home Failed >> will be sent again");
+				}
+				if (callback != null) callback(returnType, www, returnString, returnTable);
+			};
+		}
+
 		#endregion
 	}
 }
